The ferry timetable picker can explain at most two remarks per route. If a timetable file has a third or later "#" line, that line is silently thrown away, so a departure marked "#3" shows its marker and the passenger never learns what it means.

Every remark a timetable carries should be available, and the text for the selected times should list each one they refer to, in file order, one per line. A marker should count by its whole number, so "#12" means remark 12 and no longer brings up remark 1. Routes with one or two remarks should otherwise read as they do today.

The limit of two is built into the shape of the state. There is a Remark1 and a Remark2 for the text, and a HasRemark1 and a HasRemark2 for whether the chosen times refer to them. Everything that touches remarks repeats that pair: the resets, the parsing, the flag checks after the times are gathered, and the final text. Nothing about a timetable says two is the right number. It is simply how many properties exist.

The loss happens while the file is parsed. A line starting with "#" goes into Remark1 if that is blank, otherwise into Remark2 if that is blank, and otherwise nowhere. The line is not kept as data either, because the else branch that feeds FileDatas is only for lines without the "#". So a third remark vanishes without any sign, and no later step can bring it back.

The reading side has the same ceiling. After the times are collected, only "#1" and "#2" are looked for. Take a file with the remark lines "#1 Saturdays only", "#2 Via the pier" and "#3 Not on holidays", and a selection whose gathered times include "07:00 #3". Under the present lines neither check matches, both flags stay false, and RemarkStrings returns an empty string. The passenger sees a marker with nothing behind it.

A Remark3 with a HasRemark3 would be the smallest step, but it moves the ceiling by one and adds another copy to each of the places that already repeat themselves. The nested conditions in RemarkStrings show where that leads, since the line break logic has to know which earlier remarks were present. A list removes the ceiling and that logic together, so I replace the four properties with two lists.

The first list, Remarks, holds every "#" line in file order. The second, UsedRemarks, holds the ones the selected times refer to. I keep the used texts themselves and not a set of numbers, because the only consumer is the text that RemarkStrings builds, and storing the lines leaves it nothing to look up. Both lists are created with the object, so asking for the text before anything is loaded gives an empty string, as it does with the flags at their default of false.

I keep the rule that a remark's number is its position among the "#" lines. Today the first such line answers to "#1" and the second to "#2", whatever the lines themselves say after the "#". Reading the number out of the line would be possible, but it would change which text appears for a file whose labels are missing or out of order. Position extends naturally: the third line answers to "#3", and so on.

Once numbers can run past nine, the present matching is no longer good enough. HasRemark uses a plain Contains, so the entry "08:15 #12" contains "#1" and raises the first remark. With two slots that is already a wrong answer, and with a dozen remarks it would show remark 1 next to remark 12 every time. Widening the list without fixing this would trade a missing explanation for a misleading one.

So HasRemark takes a number, builds the marker from it, and accepts a hit only if the character after the marker is not a digit or the entry ends there. For "08:15 #12", the search for remark 1 finds "#1" followed by "2" and moves on, while the search for remark 12 finds "#12" at the end and succeeds. If the file has only two remarks, that entry now shows nothing, where today it shows the first one.

The search must continue within the same entry after a rejected hit. An entry such as "09:00 #12 #1" holds a false hit for remark 1 before the true one, and stopping at the first would miss it. The loop therefore resumes from the end of the rejected marker. That position is always inside the string, because a hit is only rejected when another character follows it. I use an ordinal search, which is how the present Contains compares as well.

Several markers on one departure keep working. "#1#2" and "#1 #2" both yield both remarks, since a "#" or a space is not a digit. The one reading that could be disputed is "#12" meant as remarks 1 and 2 together, but the present code does not support that either: it finds "#1" in it and never "#2". Treating the digits as one number is the only reading that still works with ten or more remarks.

The step after gathering the times becomes a loop over Remarks that adds each line whose number is in use. Because it walks the list in order, the result is in file order regardless of which departure mentions which remark first. A marker with no matching line, such as "#4" in a file with three remarks, is never looked for and so shows nothing. That matches the present rule that a flag needs loaded text behind it.

The resets need care, because lists accumulate where assignments overwrite. Choosing a route must clear both lists, or the previous route's remarks would take the low numbers. Choosing a direction or a service day must clear only UsedRemarks, since the file's own remarks still apply. Missing the reset before the times are read would make the remark text grow with every selection, so that is the likeliest slip. All three present resets already touch the two flags, which gives me the exact spots.

RemarkStrings then reduces to joining UsedRemarks with Environment.NewLine. For two used remarks this gives the first, a line break and the second, exactly what the nested conditions produce now. For one it gives that line alone, and for none an empty string. In the earlier example, with "07:00 #3" among the times, the result becomes "#3 Not on holidays". The method's name and return type stay the same, so whoever calls it has nothing to adapt.

A test should load a timetable with at least three remarks and check that times marked "#1" and "#3" give those two lines in that order without the second. It should check that "#12" brings up the twelfth remark and not the first, and that an entry holding "#12 #1" brings up both. It should also read times twice in a row and expect no repeated lines, then switch to a route without remarks and expect an empty string. A file with two remarks should give the same text as before for "#1" and "#2".

@@ -93,13 +93,15 @@
     private string Direction { set; get; }
     private string ServiceDay { set; get; }
     /// <summary>
-    /// Remark1 and Remark2 hold the first two "#" lines after the header. The HasRemark flags are
-    /// raised only when the selected times refer to them.
-    /// </summary>
-    private string Remark1 { set; get; }
-    private string Remark2 { set; get; }
-    private bool HasRemark1 { set; get; }
-    private bool HasRemark2 { set; get; }
+    /// Holds every "#" line after the header, in file order. The position is the number that times
+    /// use to refer to it, so "#1" means the first line here and "#3" means the third.
+    /// </summary>
+    private List<string> Remarks { get; } = new();
+    /// <summary>
+    /// Holds the lines of Remarks that the selected times refer to, in the same order. ReadTimes
+    /// fills it, and RemarkStrings joins it into the text to show.
+    /// </summary>
+    private List<string> UsedRemarks { get; } = new();
 
     /// <summary>
     /// Columns are split on tabs, even though the files carry a .csv extension.
@@ -208,12 +210,10 @@
     public async Task ReadDirections(FortuneFerryKey key, IRtThisRunner rtThisRunner, Action uiAction)
     {
         // 重設
-        Remark1 = string.Empty;
         // Everything from the previous route is cleared first. A failed or empty load therefore
-        // leaves no stale directions, days or times behind.
-        Remark2 = string.Empty;
-        HasRemark1 = false;
-        HasRemark2 = false;
+        // leaves no stale directions, days, times or remarks behind.
+        Remarks.Clear();
+        UsedRemarks.Clear();
         Direction = string.Empty;
         ServiceDay = string.Empty;
         FileDatas = null;
@@ -256,22 +256,12 @@
                             // 前2行標題，忽略
                             if (i >= 2)
                             {
-                                // Lines starting with "#" are remarks: the first fills Remark1,
-                                // the second fills Remark2, and any later ones are dropped. None
-                                // of them enter FileDatas.
+                                // Lines starting with "#" are remarks. All of them are kept in
+                                // file order, because times refer to them by position. None of
+                                // them enter FileDatas.
                                 if (data.StartsWith("#"))
                                 {
-                                    if (string.IsNullOrWhiteSpace(Remark1))
-                                    {
-                                        Remark1 = data;
-                                    }
-                                    else
-                                    {
-                                        if (string.IsNullOrWhiteSpace(Remark2))
-                                        {
-                                            Remark2 = data;
-                                        }
-                                    }
+                                    Remarks.Add(data);
                                 }
                                 else
                                 {
@@ -321,8 +311,8 @@
         Direction = string.Empty + direction;
         Direction = Direction.Trim();
         ServiceDay = string.Empty;
-        HasRemark1 = false;
-        HasRemark2 = false;
+        // Only the used remarks are reset here. Remarks belongs to the route and still applies.
+        UsedRemarks.Clear();
         ServiceDays = null;
         // Days and times depend on the direction, so both are cleared before the early returns.
         Times = null;
@@ -361,18 +351,28 @@
     }
 
     /// <summary>
-    /// Returns true at the first non-blank entry that contains the remark marker as a substring,
-    /// and returns false for a null or empty list.
-    /// </summary>
-    private bool HasRemark(List<string> src, string remark)
+    /// Returns true at the first non-blank entry that carries "#" followed by the given number,
+    /// and returns false for a null or empty list. The whole number has to match, so "#12" refers
+    /// to remark 12 and not to remark 1.
+    /// </summary>
+    private bool HasRemark(List<string> src, int number)
     {
         if (EvroLio.Utils.CollectionHelper.IsNullOrEmpty(src)) return false;
+        var marker = "#" + number;
         foreach (var item in src)
         {
             if (string.IsNullOrWhiteSpace(item)) continue;
-            if (item.Contains(remark))
+            // One entry can carry several markers, as in "#12 #1", so the search goes on after a
+            // hit that turns out to be the start of a longer number.
+            var idx = item.IndexOf(marker, StringComparison.Ordinal);
+            while (idx >= 0)
             {
-                return true;
+                var end = idx + marker.Length;
+                if (end >= item.Length || !char.IsDigit(item[end]))
+                {
+                    return true;
+                }
+                idx = item.IndexOf(marker, end, StringComparison.Ordinal);
             }
         }
         return false;
@@ -386,8 +386,7 @@
     {
         ServiceDay = string.Empty + serviceDay;
         ServiceDay = ServiceDay.Trim();
-        HasRemark1 = false;
-        HasRemark2 = false;
+        UsedRemarks.Clear();
         Times = null;
         // Both FileDatas and Direction must already be set by the earlier steps, or no times are
         // produced.
@@ -420,20 +419,14 @@
                 }            
             }
         }
-        // A flag is raised only when some time carries the marker and the matching remark text was
-        // loaded. Without that text, a stray "#1" shows nothing.
-        if (HasRemark(arr, "#1"))
-        {
-            if (!string.IsNullOrWhiteSpace(Remark1))
+        // A remark is used only when some time carries its number. Only loaded remarks are looked
+        // for, so a stray marker without a remark line behind it shows nothing.
+        for (var i = 0; i < Remarks.Count; i++)
+        {
+            // 提示編號由 1 開始
+            if (HasRemark(arr, i + 1))
             {
-                HasRemark1 = true;
-            }
-        }
-        if (HasRemark(arr, "#2"))
-        {
-            if (!string.IsNullOrWhiteSpace(Remark2))
-            {
-                HasRemark2 = true;
+                UsedRemarks.Add(Remarks[i]);
             }
         }
         // 去除重複
@@ -457,30 +450,8 @@
     /// <returns></returns>
     public string RemarkStrings()
     {
-        var str = string.Empty;
-        if (HasRemark1)
-        {
-            if (!string.IsNullOrWhiteSpace(Remark1))
-            {
-                str = Remark1;
-            }
-        }
-        if (HasRemark2)
-        {
-            if (!string.IsNullOrWhiteSpace(Remark2))
-            {
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    str += Environment.NewLine + Remark2;
-                }
-                else
-                {
-                    str = Remark2;
-
-                }
-            }
-        }
-        return str;
+        // One remark per line, in file order. Without any used remark the result is empty.
+        return string.Join(Environment.NewLine, UsedRemarks);
     }
 
     /// <summary>
